When something goes wrong while the conference invitation is being put together, the invite dialog reports the error and then closes anyway. The user loses the chosen contacts and the typed message although nothing was sent. When nobody listens for the send request, the opposite happens: the dialog stays open and gives no reason at all.

The dialog should close by itself after Invite only once the request has been handed over without an error. In every other case it should stay open, so the user can try again, and the reason should go out through OnRaiseError.

The invite handler works in two stages, each with its own try block. The first stage builds the MessengerInviteConference, and its catch passes the exception text to RaiseError. The second stage hands the request to sendRequestHandler and calls Close. The two stages are linked only by requestId and inviteConference, the latter of which starts as null and stays null when building throws.

The fault is in how the second stage treats that null. The null test guards only the sending, while Close stands after the if block and runs whether or not there was anything to send. A failed build is therefore reported and then followed by the same Close as a successful invitation. To the user, the dialog disappearing looks like success.

Take a concrete case: the user writes "Meet at 10", clicks Invite, and RequestIDMsgr.RequestID throws an exception whose message is "no id". Today requestId is still the empty string and inviteConference is still null. RaiseError receives "inviteConference1_OnInviteClick: no id-->" followed by the stack trace, the if block is skipped, and Close runs. With the new code RaiseError receives that same text once, but the exception has already skipped both the send and Close, so the window and its contents remain for another attempt.

The second weakness is the else branch with the bare return. If the request is built but sendRequestHandler is null, the method leaves without calling RaiseError. The window stays open, which is right, but the click has no effect and leaves no trace. In the program, the messenger attaches handlers to both OnRaiseError and OnSendRequest straight after creating the window, so normal use should not reach this branch. It is a wiring mistake, and a wiring mistake is exactly what should be reported.

The smallest repair for the first fault would be a return in the first catch. I prefer to merge the two stages into one try block, because the split is what allowed the mistake. Once building, sending and closing follow each other in a single block, any exception skips everything after it, and no null variable has to carry the outcome from one stage to the next. The two catches already produce identical text, so merging them loses no information for whoever reads the errors. It also lets requestId and inviteConference be declared where they get their values.

I move the subscriber check to the top of the handler, ahead of the try. If nobody can receive the request, there is no point in drawing an id from RequestIDMsgr or building headers. I copy sendRequestHandler into a local variable, test that and later call the same local, so the delegate that was checked is the one that is invoked. In this case the handler now raises one error, "inviteConference1_OnInviteClick: Invitation not sent, OnSendRequest has no subscriber.", where today it raises none. The prefix matches the other error texts from this handler.

I also considered showing a message box on failure. The reason already has a route out through OnRaiseError, and the subscriber to that event probably decides how errors are presented. A box here could then show the same problem twice, so I leave presentation to that subscriber. The consequence is that a window with no OnRaiseError subscriber stays open without an explanation, which is still better than closing and discarding the input.

The successful path must not change. The same five properties are set on the request, its ToString text goes to the subscribers together with requestId, and Close follows. A subscriber that throws already keeps the dialog open today, and that remains so. One limit also remains: if Close itself throws after the subscribers have returned, the catch reports it although the request has gone out. That is how it works now, and separating the two cases would be a different task.

A retry after a failure runs the whole handler again and so asks RequestIDMsgr for another id. I think that is correct, because a subscriber may have used the first id before it threw. Two comments need attention. The header comment says the dialog passes on the request and then closes, which should now spell out the condition. The comment in the remaining catch mentions only subscribers, but that catch now covers building as well.

Tests should pin down four cases. A normal invite calls the OnSendRequest subscriber once and closes the window. A failure while building raises one error, never reaches the subscriber, and leaves the window open. A missing OnSendRequest subscriber raises one error with the new text and leaves the window open. A subscriber that throws raises one error and leaves the window open. The build failure is the awkward one to provoke, since the ids come from static calls, so it may have to be checked by hand.

@@ -3,9 +3,11 @@
  * AllContacts and SelectedContacts, with at most 20 selected entries, and Window_Loaded binds both
  * lists. On the picker's invite click, the handler builds a MessengerInviteConference request
  * wrapping a MessengerHeader around an OrderReportHeader. It passes the request id and the
- * request's text form to OnSendRequest subscribers, then closes. Picker errors and exceptions
- * caught here go out as text through OnRaiseError, and the picker's contact-limit notice is shown
- * in a message box.
+ * request's text form to OnSendRequest subscribers, and closes once they have returned without an
+ * exception. If the request cannot be built, has no subscriber, or a subscriber throws, the window
+ * stays open and the reason goes out through OnRaiseError. Picker errors and other exceptions
+ * caught here go out the same way, and the picker's contact-limit notice is shown in a message
+ * box.
  */
 #region
 
@@ -96,10 +98,16 @@
         /// <param name="message">Invitation Message</param>
         private void inviteConference1_OnInviteClick(string contacts, string message)
         {
-            // Declared outside the first try so that the second block can test whether
-            // construction succeeded; if building throws, inviteConference stays null.
-            var requestId = string.Empty;
-            MessengerInviteConference inviteConference = null;
+            // Without a subscriber the request has nowhere to go, so this is checked before a
+            // request id is drawn. The window stays open and the reason is reported, so the click
+            // does not pass without a trace.
+            var sendRequest = sendRequestHandler;
+            if (sendRequest == null)
+            {
+                RaiseError("inviteConference1_OnInviteClick: Invitation not sent, " +
+                           "OnSendRequest has no subscriber.");
+                return;
+            }
 
             try
             {
@@ -107,7 +115,7 @@
                 // This id becomes MsgUniqueId and is also the confId given to OnSendRequest; the
                 // inner header gets a separate id from RequestIDGen, keyed by the transaction
                 // code.
-                requestId = RequestIDMsgr.RequestID(UserInfo.LoginID);
+                var requestId = RequestIDMsgr.RequestID(UserInfo.LoginID);
 
                 // The inner header describes a single uncompressed record (CompressStatus U,
                 // NoOfRec and TotalNoOfRec 1) on exchange GE and carries the same transaction code
@@ -146,38 +154,26 @@
                                      MaxTime = ""
                                  };
 
-                inviteConference = new MessengerInviteConference
-                                       {
-                                           Header = header,
-                                           FromLoginId = UserInfo.LoginID,
-                                           ToGroupId = string.Empty,
-                                           ToLoginId = contacts,
-                                           Msg = message
-                                       };
+                var inviteConference = new MessengerInviteConference
+                                           {
+                                               Header = header,
+                                               FromLoginId = UserInfo.LoginID,
+                                               ToGroupId = string.Empty,
+                                               ToLoginId = contacts,
+                                               Msg = message
+                                           };
+
+                // The ToString text is handed to subscribers before closing. Building, sending and
+                // closing share one try block, so Close is reached only when both earlier steps
+                // succeeded.
+                sendRequest(requestId, inviteConference.ToString());
+
+                Close();
             }
             catch (Exception ex)
             {
-                RaiseError("inviteConference1_OnInviteClick: " + ex.Message + "-->" + ex.StackTrace);
-            }
-
-            try
-            {
-                // There are three outcomes. If construction failed, nothing is sent and the window
-                // still closes. If it succeeded but nothing subscribes to OnSendRequest, the
-                // method returns and the window stays open. Otherwise the ToString text is handed
-                // to subscribers before closing.
-                if (inviteConference != null)
-                {
-                    if (sendRequestHandler != null) sendRequestHandler(requestId, inviteConference.ToString());
-                    else return;
-                }
-
-                Close();
-            }
-            catch (Exception ex)
-            {
-                // An exception from a subscriber skips Close, so the dialog stays open after the
-                // error is reported.
+                // An exception while building the request or from a subscriber skips Close, so the
+                // dialog stays open after the error is reported and the user can invite again.
                 RaiseError("inviteConference1_OnInviteClick: " + ex.Message + "-->" + ex.StackTrace);
             }
         }
